The sound mode list scroller always scrolls so that the selected entry sits at the very top. For the last few entries this pushes the list past its end and leaves empty space below it. It also assumes that every entry is as tall as the first one, measured once in Start.

When the selection moves quickly, a new tween starts while the old one is still running. The first tween to finish then releases the input lock too early. Re-enabling the menu can also race a running tween.

A selection that is not one of the list's entries should not scroll the list. An optional viewport reference in the inspector should allow the scroll limit to be measured against the right area.

Today `Update` watches the EventSystem selection. When the selection moves to another object carrying the same tag as this RectTransform, it works out a target y by walking `rectElements` and adding `elementHeight + elementSpace` for every entry before the selected one. It then tweens `rect.localPosition` there with `DOLocalMove` over 0.25 seconds. `isMove` is set on the shared CustomInput before the tween starts and is cleared in `OnComplete`.

Several things in that path are off. The first is that the target is always the top edge of the selected entry, with no upper bound. Take five entries of height 40 with `elementSpace` 15 inside a viewport 150 units tall. Selecting the fifth entry gives y = 4 × 55 = 220 under the present code. The whole list is only 5 × 40 + 4 × 15 = 260 tall, so at that position just the last entry is visible and the rest of the viewport is empty. A list menu should stop once its last entry reaches the bottom of the view.

The second is that `elementHeight` is read once in `Start` from the first entry only, and the comment there says spacing is assumed uniform. If any entry is taller or shorter, every position after it drifts. Measuring in `Start` is also fragile, because a layout group may not have sized its children yet on the first frame. I want to read `rt.rect.height` for each entry at the moment the scroll is computed. That makes the `elementHeight` field and the measuring block in `Start` unnecessary, so both go, and `Start` only collects the entries.

The third is that nothing stops an earlier tween. If the player moves the cursor twice within 0.25 seconds, two `DOLocalMove` tweens fight over the same transform. The first one's `OnComplete` sets `isMove` to false while the second is still moving the list. I will keep the running tween in a field. Before starting a new one, I kill the old one if it is still active. A plain `Kill()` in DOTween does not fire `OnComplete`, so `isMove` stays true and is cleared only by the last tween. `OnEnable` has a related problem: it snaps `anchoredPosition` to zero, but a tween started before the menu was closed can still be running and overwrite that reset. So `OnEnable` stops any active tween first, releases `isMove` if one was running, and then resets the position. That logic goes into a small helper, because it only touches the input lock when a tween was actually active.

The fourth is the selection lookup. If the selected object has the right tag but its RectTransform is not in `rectElements`, the current loop never breaks and sums every entry. The list then jumps to the end. The new computation tracks whether the target was found and does not scroll at all when it was not. `beforeObj` is still updated in that case, as before, so the next real change is still detected.

For the computation itself I considered keeping the inline loop in `Update` and just clamping afterwards. The clamp, however, needs the total content height, which is the same walk continued to the end. A single helper that returns both the found flag and the target through an `out` parameter keeps `Update` readable and does one pass. It adds `elementSpace` before every non-null entry except the first, records the running total when it reaches the target, then adds that entry's own height. Null entries are skipped, as the old loop did. For uniform entries the target matches the old result: with height 40 and spacing 15, the third entry still gives 40 + 15 + 40 + 15 = 110, the same value the old comment shows.

For the upper bound I need the height of the visible area. The natural candidate is the parent of this RectTransform, which is probably the masked viewport in the usual scroll setup. That is not guaranteed, so I add a public `viewport` field that can be set in the inspector and fall back to `rect.parent as RectTransform` when it is empty. If neither exists, I skip the clamp and keep the old top-aligned behaviour. The bound is `Mathf.Max(0, contentHeight - viewportHeight)`, so a list shorter than the viewport never scrolls. Applied to the five-entry example, the fifth entry's 220 becomes min(220, 110) = 110. The fourth entry's 165 also becomes 110, and the third stays at 110. Moving from the third to the fourth entry therefore runs a tween to the same position. That is harmless and keeps the input timing consistent for every step.

I considered using `rect.rect.height` as the content height instead of summing entries. That is only right if the content object has a size fitter, which I cannot assume. The sum is built from the same numbers that produce the target, so the two always agree. I also considered DOTween's `rect.DOKill()`. It would kill any other tween someone put on this transform, so holding the specific tween is more precise.

Callers and the inspector keep what they had. `elementSpace` and `InicialButton` stay public and unchanged, the tween duration and ease stay at 0.25 and `Ease.InSine`, and the first tagged selection is still only remembered without scrolling. Setting `isMove` to true moves inside the found branch, so a selection outside the list no longer locks input. The comment with the example calculation moves to the helper, where the arithmetic now happens.

A test should pin down several things. Uniform entries give the same targets as before when the list is longer than needed. Mixed heights produce the sum of the actual preceding heights plus spacing. The last entries clamp to content minus viewport, and a short list stays at zero. A tagged object outside the list leaves the position alone. Two selection changes within 0.25 seconds leave `isMove` true until the second tween completes. Disabling and re-enabling mid-tween ends with the list at the origin and `isMove` false.

@@ -15,11 +15,13 @@
 {
     private List<RectTransform> rectElements = new List<RectTransform>();
     public float elementSpace = 15;
+    // スクロール範囲の基準になる表示領域。未設定なら親のRectTransformを使う
+    public RectTransform viewport;
     RectTransform rect;
     public GameObject InicialButton;
 
     private GameObject beforeObj;
-    private float elementHeight;
+    private Tween scrollTween;
 
     void Start()
     {
@@ -29,18 +31,17 @@
             rectElements.Add(t.transform.parent.GetComponent<RectTransform>());
         }
 
-        if (rectElements.Count != 0)
-        {
-            // Spacing is uniform: only the first element is measured and its height is used for
-            // all.
-            elementHeight = rectElements[0].rect.height;
-        }
+        // Each element's height is read when scrolling, since layout may not be finished
+        // during Start.
     }
 
     void OnEnable()
     {
         if (rect == null)
             rect = GetComponent<RectTransform>();
+
+        // 前回のスクロールが残っていると位置のリセットを上書きするので止める
+        StopScroll();
 
         //スクロールを元の位置に
         rect.anchoredPosition = Vector2.zero;
@@ -61,33 +62,81 @@
             // change.
             if (beforeObj != null)
             {
-                ControllerManager.CM.customInput.isMove = true;
                 RectTransform afterRect = selectedObj.GetComponent<RectTransform>();
 
-                float currentHeight = 0;
-                foreach (RectTransform rt in rectElements)
+                float targetY;
+                if (TryGetScrollPosition(afterRect, out targetY))
                 {
-                    if (rt == null)
-                        continue;
+                    ControllerManager.CM.customInput.isMove = true;
 
-                    if (afterRect == rt)
-                        break;
+                    // 連続で選択が変わった場合は前のTweenを止め、最後のTweenが終わるまで移動中にする
+                    if (scrollTween != null && scrollTween.IsActive())
+                        scrollTween.Kill();
 
-                    // Example: elementHeight 40, elementSpace 15 and the third element selected
-                    // give two steps, y = 2 × 55 = 110.
-                    currentHeight += elementHeight + elementSpace;
+                    var currentPos = rect.localPosition;
+                    currentPos.y = targetY;
+
+                    scrollTween = rect.DOLocalMove(currentPos, 0.25f).SetEase(Ease.InSine).OnComplete(() =>
+                        {
+                            ControllerManager.CM.customInput.isMove = false;
+                            scrollTween = null;
+                        });
                 }
-
-                var currentPos = rect.localPosition;
-                currentPos.y = currentHeight;
-
-                rect.DOLocalMove(currentPos, 0.25f).SetEase(Ease.InSine).OnComplete(() =>
-                    {
-                        ControllerManager.CM.customInput.isMove = false;
-                    });
             }
             beforeObj = selectedObj;
         }
+    }
+
+    bool TryGetScrollPosition(RectTransform target, out float targetY)
+    {
+        targetY = 0;
+        bool found = false;
+        float contentHeight = 0;
+        bool first = true;
+
+        foreach (RectTransform rt in rectElements)
+        {
+            if (rt == null)
+                continue;
+
+            if (!first)
+                contentHeight += elementSpace;
+            first = false;
+
+            // Example: heights 40, elementSpace 15 and the third element selected
+            // give y = 40 + 15 + 40 + 15 = 110.
+            if (rt == target)
+            {
+                found = true;
+                targetY = contentHeight;
+            }
+
+            contentHeight += rt.rect.height;
+        }
+
+        //リストにない選択ならスクロールしない
+        if (!found)
+            return false;
+
+        //最後の要素が表示領域の下端に来たらそれ以上スクロールしない
+        RectTransform view = viewport != null ? viewport : rect.parent as RectTransform;
+        if (view != null)
+        {
+            float maxY = Mathf.Max(0, contentHeight - view.rect.height);
+            targetY = Mathf.Min(targetY, maxY);
+        }
+
+        return true;
+    }
+
+    void StopScroll()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+            ControllerManager.CM.customInput.isMove = false;
+        }
+        scrollTween = null;
     }
 
     bool IsSelectedTitleChanged(GameObject obj)
